Calling SetCleanFlag on an interior only changes the value GetCleanFlag returns. The clean icon made at Start stays up after the flag is lowered, and raising the flag later shows nothing, so the town can look dirty when it is clean, and the reverse. The clean icon should follow the flag once the interior has started: gone when it is lowered, shown once when it is raised. The friend-time icon keeps priority, and interiors whose icons are suppressed at Start stay without them. Icon placement, now repeated for each icon, should be described once, with names, layer and positions unchanged.

SetCleanFlag today does one thing: it stores its argument in cleanFlg, which GetCleanFlag hands back. The clean icon is a separate matter. CleanTimeChecker calls MakeCleanIcon and then sets cleanFlg to true, so the two agree at that moment, but nothing ties them together afterwards. The flag is the public face of the state and the icon is what the player sees, and they can drift apart on the first call from outside.

The cause is that the interior forgets its own icons. MakeCleanIcon holds the new object in a local variable, cleanIcon, and MakeUpFriendTimeIcon does the same with gradeUpIcon. There is a field that looks meant for this, GreadUpIcon, but CleanTimeChecker only reads it and its own comment says so; the method that builds the friend-time icon never fills it. Without a reference, SetCleanFlag has nothing to remove and no way to know whether something is already showing.

Take an interior where TownMainData.SetCleanFlag returns 1 and the grade-up time flag is 0. By the header comment it gets the clean icon and cleanFlg becomes true. If someone then calls SetCleanFlag(false), GetCleanFlag returns false under the present lines, yet the object named CleanIcon still sits at local position (0, 90, 0). With the new lines the same call also destroys that object, and a following SetCleanFlag(true) builds a fresh one in the same spot. At present that second call changes only the boolean.

I keep the icon in a CleanIcon field and let SetCleanFlag drive it through ShowCleanIcon and HideCleanIcon. The alternative the class itself suggests is to compare flag and icon every frame, but the flag has a single public entry point, so reacting there is immediate and costs nothing while idle. Searching for a child by the name CleanIcon would also work without a field, but it ties the logic to a string and gets confused while a destroyed icon is still waiting to disappear.

Priority matters as much as presence. The Japanese comment in Start ranks the friends' tea party above dirt, and the header says the friend-time icon wins when the flag is 1. So MakeUpFriendTimeIcon now stores its object in GreadUpIcon, and ShowCleanIcon returns early while that is not null. With a start result of 1 and a grade-up flag of 1, SetCleanFlag(true) still makes GetCleanFlag return true, as now, and still leaves only the friend-time icon on the interior. The difference is that this has become a deliberate rule, where before it held only because SetCleanFlag never touched icons at all.

The other rule to respect is the zero result, which the comment in Start says suppresses both icons. If SetCleanFlag ignored that, an interior that started with 0 would suddenly sprout an icon on the first raise. I therefore record the decision in iconAllowed right where startFlag is obtained, and ShowCleanIcon consults it. With a start result of 0, SetCleanFlag(true) gives a true flag and no icon, which matches what happens today. One could argue that a later raise ought to override the zero, but I would rather keep the suppression that is already stated than guess at a new meaning.

iconAllowed begins as false, which also settles calls that arrive early. If another script calls SetCleanFlag(true) before Start has reached that assignment, only the flag is recorded, and the decision about icons still belongs to Start. CleanTimeChecker then goes through SetCleanFlag(true) itself, so the flag and the icon are raised by the same path. Because iconAllowed is assigned directly after startFlag is read and before startFlag is tested, it is already true when that non-zero branch runs, and the first icon appears as it does now.

Repeated calls need care in both directions. Raising the flag twice must not stack two icons at the same offset, so ShowCleanIcon returns when CleanIcon is already there. Lowering it twice is harmless because HideCleanIcon returns when there is nothing to remove. Unity's Destroy takes effect only at the end of the frame, so HideCleanIcon clears the field straight after calling it; otherwise lowering and raising the flag within one frame would see the dying icon, skip creation, and end with a true flag and nothing on screen.

Other code probably removes the icon on its own in some places, perhaps by finding it by name, and this still has to be checked. Destroying an object twice in Unity does no harm, and one that has been destroyed compares equal to null, so a later raise builds a new icon. A lookup by name made in the same frame as the lowering still finds the old object. The case to look for is a caller that lowers the flag first and then plays a longer animation on the icon, since the object now goes away at the end of that frame.

Since two icons now need to be remembered, I also gather the placement in one CreateIcon method that returns the object. The clean, friend-time and curtain icons all repeat the same steps: instantiate at the origin, set the name, set layer 9, parent, then set scale (1, 1, 1) and local position (0, 90, 0). Only the resource path, the name and the parent differ, so those become the parameters. The order has to survive, because the local position is meant as an offset from the parent, and the comment explaining that moves along with the code.

The curtain method is included because leaving it out would keep a second copy of the recipe. Its choice between the large and small prefab still depends on whether the object three levels up is named Floor, and its parent is still the interior's parent, not the interior itself. It needs no field, as no flag controls it, so the returned object is simply not used there.

A test should pin down the pairing of flag and icon. After a start with 1 and grade-up flag 0 there is exactly one CleanIcon child; after SetCleanFlag(false) and the end of the frame there is none; after two raises there is one again. The same raise with a start result of 0, or with the friend-time icon up, should leave no CleanIcon while GetCleanFlag returns true. One limit remains: if the friend-time icon disappears while the flag is already true, the clean icon waits for the next raise, because only SetCleanFlag re-evaluates it.

@@ -2,7 +2,8 @@
  * Each placed interior puts one status icon on itself at Start. Outside a trial visit, and when
  * TownMainData.SetCleanFlag returns non-zero, it shows the friend-time icon if the parent's
  * grade-up time flag is 1. Otherwise it shows the clean icon and raises cleanFlg, which other code
- * reads through GetCleanFlag.
+ * reads through GetCleanFlag. After Start, this class's own SetCleanFlag adds or removes the clean
+ * icon so that it matches cleanFlg; the friend-time icon keeps its priority.
  */
 using UnityEngine;
 using FiveRocks.WebApi.MateLibrary;
@@ -16,7 +17,11 @@
 
 		private bool cleanFlg = false;
 		TownMainData TownMainData;
+		// The icons this interior is showing now. Each is null while it is not shown.
 		GameObject GreadUpIcon;
+		GameObject CleanIcon;
+		// Start decides this. While it is false, SetCleanFlag records the flag but shows no icon.
+		private bool iconAllowed = false;
 	
 
 		void Awake ()
@@ -36,6 +41,8 @@
 
 			// A zero result suppresses both icons.
 			int startFlag = TownMainData.SetCleanFlag ();
+			// Later SetCleanFlag calls on this interior follow the same decision.
+			iconAllowed = (startFlag != 0);
 
 			//アイコンの優先順位は お友達お茶会中 > 汚れ
 			if (startFlag != 0) {
@@ -56,6 +63,11 @@
 		public void SetCleanFlag (bool flag)
 		{
 			cleanFlg = flag;
+			if (flag) {
+				ShowCleanIcon ();
+			} else {
+				HideCleanIcon ();
+			}
 		}
 
 		public bool GetCleanFlag ()
@@ -65,55 +77,66 @@
 
 		private void CleanTimeChecker ()
 		{
-			// GreadUpIcon is only read here, so the clean icon is created whenever it is still
-			// null.
+			// The friend-time icon has priority, so the flag is only raised without it.
 			if (GreadUpIcon == null) {
-					MakeCleanIcon ();
-					cleanFlg = true;
+				SetCleanFlag (true);
 			}
+		}
+
+		private void ShowCleanIcon ()
+		{
+			if (!iconAllowed) return;
+			// The friend-time icon stays alone while it is up.
+			if (GreadUpIcon != null) return;
+			// Raising the flag again must not stack a second icon.
+			if (CleanIcon != null) return;
+			MakeCleanIcon ();
+		}
+
+		private void HideCleanIcon ()
+		{
+			if (CleanIcon == null) return;
+			Destroy (CleanIcon);
+			// Destroy takes effect at the end of the frame. The reference is dropped now so that
+			// the flag can be raised again within the same frame.
+			CleanIcon = null;
 		}
 
 		private void MakeCleanIcon ()
 		{
-			GameObject cleanIcon = (GameObject)Instantiate (Resources.Load ("TownMainMate/CleanIcon"), Vector3.zero, Quaternion.identity);
-			cleanIcon.name = "CleanIcon";
-			cleanIcon.layer = 9;
-			// Parenting happens before the local scale and position are set. This makes (0, 90, 0)
-			// an offset above this interior rather than a world position.
-			cleanIcon.transform.parent = this.transform;
-			cleanIcon.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			cleanIcon.transform.localPosition = new Vector3 (0, 90, 0);
+			CleanIcon = CreateIcon ("TownMainMate/CleanIcon", "CleanIcon", this.transform);
 		}
 
 		private void MakeUpFriendTimeIcon ()
 		{
-			GameObject gradeUpIcon = (GameObject)Instantiate (Resources.Load (TownMainMateConfig.TiME_ICON_OBJ_RESOUCES_PATH), Vector3.zero, Quaternion.identity);
-			gradeUpIcon.name = TownMainMateConfig.FRIEND_TIME_ICON_NAME;
-			gradeUpIcon.layer = 9;
-			gradeUpIcon.transform.parent = this.transform;
-			gradeUpIcon.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			gradeUpIcon.transform.localPosition = new Vector3 (0, 90, 0);
+			GreadUpIcon = CreateIcon (TownMainMateConfig.TiME_ICON_OBJ_RESOUCES_PATH, TownMainMateConfig.FRIEND_TIME_ICON_NAME, this.transform);
+		}
+
+		private GameObject CreateIcon (string resourcePath, string iconName, Transform iconParent)
+		{
+			GameObject icon = (GameObject)Instantiate (Resources.Load (resourcePath), Vector3.zero, Quaternion.identity);
+			icon.name = iconName;
+			icon.layer = 9;
+			// Parenting happens before the local scale and position are set. This makes (0, 90, 0)
+			// an offset above iconParent rather than a world position.
+			icon.transform.parent = iconParent;
+			icon.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+			icon.transform.localPosition = new Vector3 (0, 90, 0);
+			return icon;
 		}
 
 		private void MakeCurtainIcon ()
 		{
-			GameObject curtainIcon = null;
+			// The curtain attaches to the interior's parent, so it sits beside the interior rather
+			// than under it.
+			Transform curtainParent = gameObject.transform.parent.transform;
 			// The name of the object three levels up picks the curtain size: "Floor" gets the
 			// large prefab, and anything else gets the small one.
 			if (gameObject.transform.parent.transform.parent.transform.parent.name == "Floor") {
-				curtainIcon = (GameObject)Instantiate (Resources.Load (TownMainMateConfig.CURTAIN_ICON_OBJ_RESOUCES_PATH), Vector3.zero, Quaternion.identity);
-				curtainIcon.name = "CurtainIcon";
+				CreateIcon (TownMainMateConfig.CURTAIN_ICON_OBJ_RESOUCES_PATH, "CurtainIcon", curtainParent);
 			} else {
-				curtainIcon = (GameObject)Instantiate (Resources.Load (TownMainMateConfig.SMALL_CURTAIN_ICON_OBJ_RESOUCES_PATH), Vector3.zero, Quaternion.identity);
-				curtainIcon.name = "SmallCurtainIcon";
+				CreateIcon (TownMainMateConfig.SMALL_CURTAIN_ICON_OBJ_RESOUCES_PATH, "SmallCurtainIcon", curtainParent);
 			}
-
-			curtainIcon.layer = 9;
-			// The curtain attaches to the interior's parent, so it sits beside the interior rather
-			// than under it.
-			curtainIcon.transform.parent = gameObject.transform.parent.transform;
-			curtainIcon.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-			curtainIcon.transform.localPosition = new Vector3 (0, 90, 0);
 		}
 
 		private void SetRepeatObjectHandler (GameObject iconObj)
